The user aircraft sends a position packet for every position report that comes from the simulator bus. However often the simulator reports, that many packets go to the network. The network treats these as slow position updates, so a fast reporting rate mostly adds traffic and does not add information. The user should be able to set a minimum time between position packets. The default must keep today's behaviour of one packet per report. The first report after a login should always go out straight away, and a negative interval should be refused.

Today `SendPosition` runs on every `UserAircraftDataChanged` event from the bus. After the `IsPilot` check, which keeps observer and tower view sessions silent, it formats latitude, longitude, altitude in feet, pitch, bank, heading and ground speed in knots, and hands them to `Send` as a `PacketType.Pos` packet. Nothing limits the rate. The number of packets per second equals the number of reports per second. The file header says so ("send a position packet per report"), and so does the class summary ("the position sent with each sim report").

On the receiving side the same kind of packet becomes a `SlowPositionUpdateReceived` event. The name suggests that other clients probably treat these positions as occasional fixes and smooth between them, not as a high-rate stream. A simulator link that reports many times a second therefore sends many packets that the other side mostly throws away. I want the user to be able to cap this with a minimum interval, and leave the default exactly as it is.

For the option itself I considered a few shapes. One is a timer that sends the latest held position on a fixed tick. That brings a timer, its lifetime and its thread into a class that is otherwise purely event-driven. It would also keep sending stale positions if the simulator stopped reporting. The simpler shape that fits this file is to keep reacting to reports and drop any report that arrives before the interval has passed since the last packet. Reports keep coming while the sim runs, so the next report after the interval carries a newer position than the dropped ones did, and nothing of value is lost.

The configuration side already suppresses repeats by comparing JSON strings against `_lastConfiguration`. That approach is wrong for positions. Consecutive positions almost always differ, so comparing content would suppress nothing. Time is the right criterion here.

I expose the option as a public `PositionInterval` property of type `TimeSpan` on `NetworkManager`, backed by a private field that starts at `TimeSpan.Zero`. The setter uses `ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero)`. A negative interval has no meaning, and rejecting it at the setter is clearer than quietly treating it as zero. Zero means one packet per report, as now. The constructor shape the tests and the service container rely on does not change. The new property is additive, and nobody has to set it.

To measure elapsed time I use `Stopwatch.GetTimestamp()` and `Stopwatch.GetElapsedTime(long)`. They are monotonic and allocation-free, and they do not jump when the wall clock changes the way `DateTime.UtcNow` can. This needs `using System.Diagnostics;`. The timestamp of the last packet lives in a `long?` field, `_lastPositionSentAt`. Null means "send the next report unconditionally".

In `SendPosition` the new check comes after the `IsPilot` return. It returns early only when the interval is positive, a previous timestamp exists, and the elapsed time since it is below the interval. Otherwise the method stores the current timestamp and sends as before. I store the timestamp even when the interval is zero. That costs nothing, and if the user later raises the interval, the first measurement starts from a real packet and not from an arbitrary point. Because the comparison reads `PositionInterval` on every report, changing the property takes effect on the very next report in either direction.

The timestamp is set before `Send`, and `Send` drops packets while disconnected. So a report that arrives before login can stamp a time for a packet that never left. That is why `OnLoggedIn` clears `_lastPositionSentAt` to null, next to where it already clears `_lastConfiguration` to force a fresh configuration. It follows the same idea: the first report of a new session always goes out at once, whatever was stamped while disconnected or in a previous session. Without the reset, a user with a long interval could log in and stay invisible for up to one interval even though reports were arriving.

Here is an example with reports arriving every 50 ms, that is 20 per second. With the interval left at zero, the present lines and the new lines behave the same: 20 `Pos` packets per second. With the interval set to one second, the first report sends and stamps t = 0. The reports at 50 ms through 950 ms all see an elapsed time below one second and return early. The report at about 1000 ms (or 1050 ms, depending on exact timing) sends and stamps again. The result is roughly one packet per second with the newest position at each send. Altitude and ground speed are still rounded with `FeetPerMetre` and `KnotsPerMetrePerSecond` exactly as before, so a report at 1000 m and 100 m/s still goes out as 3281 ft and 194 kt when it is sent.

There are a few edge cases. If the simulator pauses and stops reporting, the last packet stays as the last known position, which is the same as today. A skipped report is not held back to be sent later. It is simply superseded. A session that is not a pilot returns before the check, so observers never stamp anything. Setting a negative value throws and leaves the previous interval in place. The comparison is strictly "less than the interval", so a report arriving exactly at the interval boundary is sent.

Bus events may arrive on a different thread from the one that sets the property. The field is a single `TimeSpan` and the stamp is a single nullable long. A race between two reports could at worst send one extra packet or skip one. That is harmless for a rate cap, and I see no need for locking in a file that takes no locks elsewhere.

Two comments become false with this change and need updating, the header's "a position packet per report" and the class summary's "the position sent with each sim report", and the `OnLoggedIn` area should now say why the position stamp is cleared. The property carries its own summary describing zero as the default, the dropping behaviour and the rejection of negatives. The frequency and configuration paths are untouched. `OnRadioStackChanged` still sends `Freq` on every radio change, and `OnSimDataChanged` still deduplicates configuration JSON exactly as before.

A test should pin down four things. With the default interval, every `UserAircraftDataChanged` for a connected pilot still produces one `Pos` packet, which keeps existing network tests meaningful. With a one-second interval, two reports published back to back produce a single packet. After login, the first report is sent even if a report stamped the clock just before. Setting a negative interval throws `ArgumentOutOfRangeException`. A test could also lower the interval back to zero and check that the next report is sent immediately.

@@ -1,11 +1,13 @@
 /*
  * Links the simulator and the network session for the user aircraft. Simulator bus events update
- * the listen and transmit frequency lists and send a position packet per report. They also rebuild
- * the configuration JSON, which goes out only when it differs from the last one sent. The last sim
+ * the listen and transmit frequency lists and send a position packet per report, or at most one
+ * per position interval when one is set. They also rebuild the configuration JSON, which goes out
+ * only when it differs from the last one sent. The last sim
  * data is kept so that OnLoggedIn can resend frequencies and force a fresh configuration after
  * login. Incoming position packets become SlowPositionUpdateReceived events, and a
  * full-configuration request is answered from the cached JSON.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Quamerio.Miretro.Events;
 using Quamerio.Miretro.Events.EventBus;
@@ -20,8 +22,9 @@
 
 /// <summary>
 /// The user aircraft's side of the session, from the simulator link: the radios the user listens
-/// and transmits on, the position sent with each sim report, and the aircraft configuration sent
-/// when it changes or when another pilot asks for it; and the other pilots' positions.
+/// and transmits on, the position sent with each sim report (or at most once per position interval
+/// when one is set), and the aircraft configuration sent when it changes or when another pilot asks
+/// for it; and the other pilots' positions.
 /// Altitudes on the network are in feet, ground speeds in knots.
 /// </summary>
 public partial class NetworkManager
@@ -44,6 +47,27 @@
     /// Kept even while disconnected so OnLoggedIn can send a configuration right after login.
     /// </summary>
     private SimDataDto? _simData;
+
+    /// <summary>
+    /// The shortest time between two position packets. Zero, the default, sends one packet per sim
+    /// report; a longer interval drops the reports that arrive before it has passed since the last
+    /// packet. Negative values are rejected.
+    /// </summary>
+    public TimeSpan PositionInterval
+    {
+        get => _positionInterval;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+            _positionInterval = value;
+        }
+    }
+    private TimeSpan _positionInterval = TimeSpan.Zero;
+    /// <summary>
+    /// Stopwatch timestamp of the last position packet. Null until the first packet and again at
+    /// login, so the first report of a session is always sent.
+    /// </summary>
+    private long? _lastPositionSentAt;
 
     partial void SubscribeAircraft()
     {
@@ -60,6 +84,9 @@
         Send(PacketType.Freq, Callsign, Packet.Format(_listening));
         // Clearing the cache forces a send even if the JSON matches the previous session's.
         _lastConfiguration = null;
+        // Reports before login may have stamped a time for packets Send dropped; the first report
+        // of the new session goes out at once, whatever the interval.
+        _lastPositionSentAt = null;
         if (_simData is not null)
             OnSimDataChanged(_simData);
     }
@@ -115,6 +142,12 @@
         // Observer and tower view sessions send no position.
         if (!IsPilot)
             return;
+        // With an interval set, a report arriving too soon after the last packet is dropped; the
+        // next report after the interval carries the newer position anyway.
+        if (PositionInterval > TimeSpan.Zero && _lastPositionSentAt is { } last
+            && Stopwatch.GetElapsedTime(last) < PositionInterval)
+            return;
+        _lastPositionSentAt = Stopwatch.GetTimestamp();
         // Altitude and ground speed are rounded to whole feet and knots; latitude, longitude and
         // attitude go unconverted.
         Send(PacketType.Pos, Callsign, Packet.Format(data.Latitude), Packet.Format(data.Longitude),
